Reading a field definition's allowed values sometimes hands out the REST field instance's own collection, so a caller that adds or removes an entry changes what every later read returns. Values taken from the client definition do not have this problem. Creating a definition and reading its values also look up the work item type's project name without using it, so a failing lookup breaks both for no reason. Every read should give an independent list with the same entries in the same order, and neither creation nor reading should depend on the work item type.

The AllowedValues getter has two sources and treats them differently. When the REST instance is present, has entries and carries the same reference name, the getter assigns the instance's own collection to the local variable and returns it. Otherwise it starts from a new list and adds the client values one at a time. The existing comment says as much: the REST branch returns the collection itself, not a copy.

That difference is the main defect. The property type is ICollection<string>, which offers Add, Remove and Clear, and nothing tells the caller which source answered. On the client path a caller can change the result harmlessly. On the REST path the same call writes into data that this object keeps for its whole lifetime and reads again on the next access. If the underlying collection happens to be of fixed size, the same call fails instead, which is just as surprising.

Take a definition for System.State with a REST instance whose reference name is system.state and whose values are New and Active. The names match because the comparison ignores case. Today a caller that reads the property and adds All to the result leaves three entries in the REST instance, assuming its collection can grow, and the next read returns New, Active, All. With a copy, the first caller holds its own three entries and the next read still returns New and Active.

The second weakness sits at the top of the getter. It works out a WorkItem name and a TeamProject name from mWorkItemType, and neither takes part in choosing or building the result. The null checks cover a missing type or a missing project, but not a property that throws while it is being read. These lines run before the try that protects the client values, so a failure there escapes from a read that needs neither name.

The constructor has the same exposure through IsAllowedValuesExist. Despite its name that method returns nothing and stores nothing: it repeats the two name lookups and the REST condition, fills a few locals and ends. The only effect it can have on the object's creation is to make it slower or to make it fail. FieldDefinitionCollection creates these objects with a client definition, a template, a work item type and a REST instance, so it goes through that work for each definition it builds.

As an example, suppose reading Project on the work item type throws. Today the constructor throws too, and no definition exists, even if the REST instance holds a perfectly good pair of values. Once the constructor only stores its arguments, creation succeeds and reading the allowed values gives that pair, because the getter no longer asks the work item type for anything. With a null work item type nothing changes, since both names already fall back to an empty string today.

For the copy, I declare one List<string> before the branch and let both paths fill it. The REST path uses AddRange, which keeps order and duplicates, and the client path keeps its Add calls. I prefer this to wrapping the REST collection as read-only. A wrapper would stop the damage, but a caller that today adds to the client result would then get an exception whenever the REST source answers, so the two paths would still behave differently. An independent list gives one simple rule.

I also considered copying the REST values once in the constructor and keeping the copy. That would only move the problem, because the kept list would then be the shared one unless it were copied again on each read. It would also fix the values at creation time, whereas the getter now consults the REST instance whenever it is asked. Copying on read costs one small allocation, which the client path already pays.

For the unused lookups I see no reason to move them under the try. Nothing uses their result, so catching their failures would only hide pointless work. The right outcome is that they do not happen. The same goes for the discarded counts and for the reference name comparison in the else branch, whose results go nowhere. The condition that decides between the sources stays exactly as it is, including the case-insensitive match and the requirement of at least one entry.

One consequence for creation is worth stating. The helper can also fail while it inspects the REST instance or compares ReferenceName, and such a failure surfaces in the constructor today. Afterwards it surfaces only when somebody reads the allowed values. I think that is the better place, as a definition is still useful for its other properties. Code that relies on the constructor to reject bad arguments is unlikely, but it still has to be checked.

Callers that only enumerate or count the values get the same entries in the same order as before. The concrete type on the REST path is now always a list, so code that casts the result to whatever the REST model uses would notice; the declared type is ICollection<string>, so that is probably not done anywhere. An empty collection still comes back when neither source has values. Several comments need to follow the behaviour: the file header, the notes on mWorkItemType and mRestApiFieldIns, and the remark that a REST list is returned as it stands.

A test should pin down four things. Changing the result of one read must leave both the REST instance and the next read untouched. Two reads must return different objects with equal contents in the same order. A REST instance with a different reference name, or with no entries, must still lead to the client values. Finally, creating a definition and reading its values must work when the work item type cannot supply its project. The last case probably needs some form of substitute for the client type, so it may be the hardest to set up.

@@ -4,7 +4,8 @@
  * definition supplies most properties directly. The process template, when present, decides UI
  * visibility and the display label, both looked up by work item type name and field reference
  * name. Allowed values come from the REST instance when it matches this field and has entries,
- * otherwise from the client definition.
+ * otherwise from the client definition. Either way they are copied on each read, so the caller
+ * owns the returned list and neither source can be changed through it.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -24,13 +25,14 @@
         /// </summary>
         private NativeProcessTemplate mNativeProcessTemplate;
         /// <summary>
-        /// Only its Name is used for template lookups, so it must be non-null whenever a process
-        /// template is supplied.
+        /// Used only for its Name in template lookups, so it must be non-null whenever a process
+        /// template is supplied. Allowed values do not depend on it.
         /// </summary>
         private Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemType mWorkItemType;
         /// <summary>
-        /// May be null; the AllowedValues getter uses it only if its reference name matches this
-        /// definition's, ignoring case.
+        /// May be null; the AllowedValues getter copies values from it only if its reference name
+        /// matches this definition's, ignoring case. Its own collection is never handed to
+        /// callers.
         /// </summary>
         private Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemTypeFieldInstance mRestApiFieldIns;
 
@@ -40,7 +42,8 @@
             this.mNativeProcessTemplate = nativeProcessTemplate;
             this.mWorkItemType = workItemType;
             this.mRestApiFieldIns = restApiWiFieldIns;
-            IsAllowedValuesExist();
+            // Nothing is looked up here; both sources of allowed values are read on demand by
+            // the AllowedValues getter.
         }
 
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinition LocalFieldDefinition { get { return fieldDef; } }
@@ -94,31 +97,29 @@
 
         public Type SystemType => fieldDef.SystemType;
 
+        /// <summary>
+        /// The values this field accepts, never null. Each read returns a new list that the
+        /// caller may change without affecting this definition, its sources or later reads.
+        /// </summary>
         public ICollection<string> AllowedValues
         {
             get
             {
-                ICollection<string> AllowedValues = null;
-                string WorkItem = mWorkItemType == null ? "" : mWorkItemType.Name;
-                string TeamProject = mWorkItemType == null || mWorkItemType.Project == null ? "" : mWorkItemType.Project.Name;
+                // Both paths fill this list, so callers get an empty collection rather than null
+                // when neither source has values.
+                List<string> AllowedValues = new List<string>();
                 // The REST source is used only when all four conditions hold: instance present,
                 // list non-null, at least one entry, and a case-insensitive reference-name match.
                 // For example "System.State" on the definition and "system.state" on the REST
-                // instance match, and a REST list of two states is returned as it stands.
+                // instance match, and a REST list of two states gives a new list of the same two
+                // states in the same order.
                 if (mRestApiFieldIns != null && mRestApiFieldIns.AllowedValues != null && mRestApiFieldIns.AllowedValues.Count() > 0 && string.Equals(ReferenceName, mRestApiFieldIns.ReferenceName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Returns the REST instance's own collection, not a copy.
-                    AllowedValues = mRestApiFieldIns.AllowedValues;
-                    int Count = AllowedValues == null ? 0 : AllowedValues.Count();
+                    // Copied, because the REST instance is read again on the next access.
+                    AllowedValues.AddRange(mRestApiFieldIns.AllowedValues);
                 }
                 else
                 {
-                    // Fallback path: starts from an empty list, so callers get an empty collection
-                    // rather than null when neither source has values.
-                    AllowedValues = new List<string>();
-                    bool NoFieldReference = mRestApiFieldIns == null;
-                    bool ReferenceNameMatch = NoFieldReference || string.Equals(ReferenceName, mRestApiFieldIns.ReferenceName, StringComparison.InvariantCultureIgnoreCase);
-                    string WiFieldReferenceName = NoFieldReference ? string.Empty : mRestApiFieldIns.ReferenceName;
                     try
                     {
                         // Client values are copied one by one; if reading them throws, the error
@@ -129,7 +130,6 @@
                             {
                                 AllowedValues.Add(fieldDef.AllowedValues[i]);
                             }
-                            int Count = AllowedValues == null ? 0 : AllowedValues.Count();
                         }
 
                     }
@@ -141,26 +141,6 @@
                 return AllowedValues;
             }
         }
-
-        private void IsAllowedValuesExist()
-        {
-            ICollection<string> AllowedValues = null;
-            string WorkItem = mWorkItemType == null ? "" : mWorkItemType.Name;
-            string TeamProject = mWorkItemType == null || mWorkItemType.Project == null ? "" : mWorkItemType.Project.Name;
-            if (mRestApiFieldIns != null && mRestApiFieldIns.AllowedValues != null && mRestApiFieldIns.AllowedValues.Count() > 0 && string.Equals(ReferenceName, mRestApiFieldIns.ReferenceName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                AllowedValues = mRestApiFieldIns.AllowedValues;
-                int Count = AllowedValues == null ? 0 : AllowedValues.Count();                
-            }
-            else
-            {
-                bool NoFieldReference = mRestApiFieldIns == null;
-                bool ReferenceNameMatch = NoFieldReference || string.Equals(ReferenceName, mRestApiFieldIns.ReferenceName, StringComparison.InvariantCultureIgnoreCase);
-                string WiFieldReferenceName = NoFieldReference ? string.Empty : mRestApiFieldIns.ReferenceName;
-            }
-        }
-
-
 
         public WIFieldType FieldType
         {
